Comparing two rewards gives the wrong answer when one carries no list at all for items, stacked items, monolith or gems and the other carries an empty list. Both grant nothing of that kind, yet they are reported as different. The first-time flag already treats a missing value as its default, so the lists are out of step with it, and anything that compares stage results through their rewards inherits the mismatch. A missing list and an empty one should count as equal, in either direction. Entries, their order and their number must still matter as today.

EqualsValue is meant to answer whether two rewards grant the same thing. For the four lists it first asks a different question, namely whether both sides hold a list object. If this.Items is null and reward.Items is not, it returns false without looking at what the other list contains. The mirrored branch does the same when reward.Items is null and this.Items is not. StackedItems, Monolith and Gem repeat that shape exactly.

The cause is that null is treated as a value of its own. For a nested record that is a fair reading, but for a list of granted things it is not: no list and a list with zero entries both hand the player nothing. The line just above the lists already takes the sensible view for the flag, comparing First instead of FirstNullable so that null on one side equals false on the other. The lists should follow the same idea.

Take two rewards that agree everywhere except that the left one has Items null and the right one has an empty Items list. Today the outer null check is true, reward.Items is not null, and the method returns false. Swap the sides and the else branch runs, finds reward.Items null, and returns false again. With the new lines both sides are read as empty sequences, SequenceEqual over two empty sequences is true, and the comparison moves on to StackedItems. If nothing else differs, the result is true both ways round.

The second case to keep straight is null against a list with one item A. Today that is false because of the null check. Afterwards it is still false, but for the proper reason: an empty sequence and a one-element sequence differ in length. So the relaxation only covers lists that really are empty, and a reward that grants something can never match one that grants nothing of that kind.

I want the rule in one place, since the four blocks differ only in the property and the element comparer. Adding a Count test to each null branch would work, but it means eight conditions that must all stay in step, and missing one would bring back a mismatch in a single direction for a single list. A small private generic method that takes the two lists and the comparer reads a null list as Enumerable.Empty and then calls SequenceEqual. Each list then needs one line in EqualsValue, and the symmetry is plain because both arguments are treated identically.

The other route would be to normalise the data itself, so that a missing list is stored or returned as an empty one. I don't want that here. ResultData selects straight from reward.Items, reward.StackedItems, reward.Monolith and reward.Gem, so replacing null there would change what that code receives, and it could probably also change what gets written out when a reward is serialised. The fault lies in the comparison, so the comparison is where I fix it, and the properties keep returning whatever was set.

What counts as a difference between two populated lists must not move. The same element comparers go in, with Monolith still using the stacked item comparer, and SequenceEqual still walks the lists in order. Items [A, B] against [B, A] therefore still fail whenever A and B differ, and so do lists of different length. The note about order currently sits in the Items block, but it applies to all four lists, so it belongs with the shared method. The order of the checks stays as it is too: Items, StackedItems, Monolith, Gem, then Breaking.

Breaking deserves a thought because it comes right after the lists. A missing breaking reward against a present one stays unequal, and I leave that alone. It is a nested record, not a list, and ResultData tests reward.Breaking for null before reading its items, so its presence carries meaning to at least one reader. The lists inside it are compared by its own EqualsValue, which probably draws the same line between null and empty. That would be a separate change in that class and still has to be checked.

The visible effect outside this class is that UnreadStageResult, which compares its reward through EqualsValue, no longer sees a difference where only null and empty lists stand apart. That is the purpose of the change. The opening comment describes how lists are compared and the summary on EqualsValue describes how null is treated for nested records, so both should state the new rule; otherwise a reader would assume the null pattern for nested records applies to lists as well.

A test should pin down, for each of the four lists, null against empty and empty against null as equal, null against null as equal, and null against one entry as unequal in both directions. One more case with two differing items in swapped order should stay unequal, so that nobody loosens the order rule along the way. A last case with Breaking null on one side only should also stay unequal, which shows that the relaxed rule stops at the lists.

@@ -2,9 +2,9 @@
  * Gathers what a reward grants: level and experience before and after, gold, exp and stamina, a
  * first-time flag, lists of items, stacked items, monolith and gems, and an optional breaking
  * reward. EqualsValue walks these in declaration order and returns at the first difference. Nested
- * records go to their own EqualsValue, and lists go to SequenceEqual with the matching element
- * comparer. The flag is compared through a getter that supplies a default, so a missing first flag
- * matches false.
+ * records go to their own EqualsValue, and lists are compared entry by entry with the matching
+ * element comparer. Missing values count as their defaults where nothing is granted either way: a
+ * missing first flag matches false, and a missing list matches an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The argument must be non-null. Nested records follow one pattern: both null matches,
-        /// exactly one null fails, and otherwise their EqualsValue decides.
+        /// exactly one null fails, and otherwise their EqualsValue decides. Lists differ from that:
+        /// a null list matches an empty one, since neither grants anything.
         /// </summary>
         public bool EqualsValue(Reward reward)
         {
@@ -85,45 +86,11 @@
             // Comparing First rather than FirstNullable makes a null flag on one side equal to
             // false on the other.
             if (this.First != reward.First) { return false; }
-            if (this.Items == null)
-            {
-                if (reward.Items != null) { return false; }
-            }
-            else
-            {
-                if (reward.Items == null) { return false; }
-                // Order and length both count: items [A, B] against [B, A] fail, even when each
-                // item matches one on the other side.
-                if (!this.Items.SequenceEqual(reward.Items, new Item.ItemEqualityComparer())) { return false; }
-            }
-            if (this.StackedItems == null)
-            {
-                if (reward.StackedItems != null) { return false; }
-            }
-            else
-            {
-                if (reward.StackedItems == null) { return false; }
-                if (!this.StackedItems.SequenceEqual(reward.StackedItems, new StackedItem.StackedItemEqualityComparer())) { return false; }
-            }
-            if (this.Monolith == null)
-            {
-                if (reward.Monolith != null) { return false; }
-            }
-            else
-            {
-                if (reward.Monolith == null) { return false; }
-                // Monolith holds StackedItem entries, so it reuses the stacked item comparer.
-                if (!this.Monolith.SequenceEqual(reward.Monolith, new StackedItem.StackedItemEqualityComparer())) { return false; }
-            }
-            if (this.Gem == null)
-            {
-                if (reward.Gem != null) { return false; }
-            }
-            else
-            {
-                if (reward.Gem == null) { return false; }
-                if (!this.Gem.SequenceEqual(reward.Gem, new Jewel.JewelEqualityComparer())) { return false; }
-            }
+            if (!SameGrants(this.Items, reward.Items, new Item.ItemEqualityComparer())) { return false; }
+            if (!SameGrants(this.StackedItems, reward.StackedItems, new StackedItem.StackedItemEqualityComparer())) { return false; }
+            // Monolith holds StackedItem entries, so it reuses the stacked item comparer.
+            if (!SameGrants(this.Monolith, reward.Monolith, new StackedItem.StackedItemEqualityComparer())) { return false; }
+            if (!SameGrants(this.Gem, reward.Gem, new Jewel.JewelEqualityComparer())) { return false; }
             // Breaking and BreakingNullable return the same object, so this is a plain null check.
             if (this.Breaking == null)
             {
@@ -136,6 +103,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two lists of granted things. A null list is read as an empty one.
+        /// </summary>
+        private static bool SameGrants<T>(List<T> mine, List<T> theirs, IEqualityComparer<T> comparer)
+        {
+            IEnumerable<T> left = mine ?? Enumerable.Empty<T>();
+            IEnumerable<T> right = theirs ?? Enumerable.Empty<T>();
+            // Order and length both count: [A, B] against [B, A] fail, even when each entry
+            // matches one on the other side.
+            return left.SequenceEqual(right, comparer);
         }
 
         public class RewardEqualityComparer : EqualityComparer<Reward>
